The brand should follow the selected language, and today it does not always. Only one cached copy is kept, so after switching language without a connection the app gets whichever language was downloaded last, even if the right one was fetched earlier. That wrong copy then stays in memory when the connection returns. A language switch during a download can also leave the previous language's brand in memory. Each downloaded language should remain available offline, and a brand in another language should be only a temporary last resort. Brands already cached on devices must keep working.

The service reads the current country code at the top of GetBrandBylanguageCodeAsync and then does nothing with it. The only cache key is url, which ends in GetBrand and carries no language. Every successful download therefore overwrites the same entry, and the offline path reads that entry back whatever language is selected. The language-change handler described in the header comment clears the in-memory copy, but the next load can only be as right as the cache it falls back on.

Suppose the codes are EN and FR. The user opens the app online in EN, switches to FR, and both brands download. The entry under url now holds the FR brand. The user goes offline and switches back to EN: _brand is null, the download is skipped, and GetCachedData for url returns the FR brand. It is assigned to _brand, so when the connection comes back the null check is false and the FR brand is still returned. With a key per language, the same steps find the EN brand under the key ending in EN, and that one is returned and kept.

The second fault is one of timing. A call made in EN awaits DownloadDataAsync; the user switches to FR and the handler clears _brand; then the EN response arrives and is assigned to _brand unconditionally. The next call sees a non-null value and hands out the EN brand under FR. The clearing has been undone by a response that was already on its way. I want the assignment to depend on whether the language captured before the download is still the current one. In this example EN no longer equals FR, so the brand is cached under EN, returned to the call that asked for it, and not kept in memory.

I considered appending the code to url itself, since it is already the key. That would change the address sent to the server, and nothing here says the endpoint accepts it. The language probably travels with the request some other way, set up inside the web client, and that is worth checking. Keeping the request address as it is and deriving a separate key for the cache avoids touching the protocol. I also considered storing the language next to _brand and comparing on every call, but the handler already clears on a switch, so a check at the moment of keeping closes the gap with less state.

Devices in use already hold a brand under the plain url, and it has no language attached. If I only looked under the new key, a user who goes offline right after updating would get null where they get a brand today. So the plain entry stays as the last resort, and each download keeps writing it alongside the language one. It continues to mean what it means now: the most recent download in any language. The cost is a second stored copy of one brand, which I accept.

A brand taken from that last resort may be in the wrong language, so it must not settle in _brand. Returning it without keeping it means the next call goes through the whole load again and downloads if a connection is there. The visible consequence is that repeated offline calls in such a language read the cache each time and probably receive separate instances. Likewise, if the device is online but downloads fail, each call tries the download again. Both last only until the right language is obtained. A copy found under the language's own key is kept in memory, just as a cached copy is now.

The country code needs care with null, because the present line uses a null-conditional access. Formatting it into a string gives an empty string in that case, which still makes a usable key and compares equal to itself. The call that captures the code and the later check go through the same small method, so they cannot drift apart in how they treat a missing value. The scheme does assume that two languages never share a country code; that still has to be checked against the language controller.

The existing failure handling can stay. A failed or empty response still falls through to the cached copies, now in two steps, and an exception still ends in the logger and a null result. The header comment and the comment above the cached read need rewording, because they describe a single cached copy that is always kept.

Tests should pin four cases. EN and FR downloaded in turn, then offline in EN, gives the EN brand. Only a plain url entry present while offline gives that brand, and once online the next call downloads. A switch while a download is pending leaves the next call loading the new language instead of returning the late one. With nothing cached and no connection, the result is still null. The pending case needs a download the test can complete by hand, which probably means some way to substitute the web client singleton.

@@ -1,7 +1,9 @@
 /*
  * Fetches the brand record once and keeps it in memory, downloading it when online and otherwise
  * reading the cached copy. The constructor's language-change handler clears the in-memory copy, so
- * the next call loads the brand again.
+ * the next call loads the brand again. Cached copies are kept per language; the copy downloaded
+ * last, in whatever language, is handed out only when the current language has none, and that copy
+ * is not kept in memory.
  */
 using MPDCWebClient.WebClient;
 using SharedMobileData.Abstractions.Models.Hotel;
@@ -41,8 +43,12 @@
             try
             {
                 var cacheInstance = CacheController.CreateInstance;
-                var countryCode = LanguageController.Instance?.CurrentCountryCode;
+                // Read once, before any download starts: a brand belongs to the language it was
+                // requested in, even if the user switches while the response is on its way.
+                var countryCode = GetCurrentCountryCode();
                 string url = $"{BaseNetworkConfig.BaseAPI}GetBrand";
+                // Only a key for the local cache; the request itself still goes to the plain url.
+                string languageKey = $"{url}|{countryCode}";
 
                 if (_brand == null)
                 {
@@ -53,16 +59,25 @@
                         // instead of returning nothing.
                         if (!response.IsError && response.Data != null)
                         {
+                            // The entry under the plain url stays the latest download in any
+                            // language, the last resort for a language with no copy of its own.
+                            cacheInstance.AddOrUpdateCacheData<Brand>(languageKey, response.Data);
                             cacheInstance.AddOrUpdateCacheData<Brand>(url, response.Data);
-                            _brand = response.Data;
-                            return _brand;
+                            KeepIfStillCurrent(response.Data, countryCode);
+                            return response.Data;
                         }
                     }
-                    // This also runs when offline and may still yield null if nothing was cached;
-                    // a null _brand makes the next call try again.
-                    _brand = cacheInstance.GetCachedData<Brand>(url);
-                    return _brand;
+                    // This also runs when offline.
+                    var cachedBrand = cacheInstance.GetCachedData<Brand>(languageKey);
+                    if (cachedBrand != null)
+                    {
+                        KeepIfStillCurrent(cachedBrand, countryCode);
+                        return cachedBrand;
+                    }
 
+                    // Possibly another language, or null if nothing was cached at all. It is not
+                    // stored in _brand, so the next call tries again for the right one.
+                    return cacheInstance.GetCachedData<Brand>(url);
                 }
 
                 return _brand;
@@ -75,5 +90,23 @@
                 return null;
             }
         }
+
+        #region [Helpers]
+        static string GetCurrentCountryCode()
+        {
+            // A missing code becomes an empty string, which still works as part of a cache key.
+            return $"{LanguageController.Instance?.CurrentCountryCode}";
+        }
+
+        void KeepIfStillCurrent(IBrand brand, string countryCode)
+        {
+            // After a switch during loading, the language-change handler has already cleared
+            // _brand; storing the late result would bring the previous language back.
+            if (countryCode == GetCurrentCountryCode())
+            {
+                _brand = brand;
+            }
+        }
+        #endregion
     }
 }
